When an options provider package listed in the registry cannot be obtained from the Visual Studio shell, the retriever leaves it out of the returned list and says nothing. The shell's result code is thrown away, so the calling code cannot tell a broken or missing provider from one that was never registered, and the user's settings for it are simply absent. After a retrieval, callers should be able to find out which package ids yielded no package and with what error code. Packages that load but lack the requested interface are not failures. The returned lists must stay as they are.

The weak point is in GetPackage. It asks the shell whether the package is in memory, and if the answer is anything but S_OK it calls LoadPackage. That call returns an HRESULT, and the present line ignores it. If the load fails, package is null, the null travels up to the loops, and the loops skip it. By then the only two facts worth having, which id failed and why, are gone.

The consequence is that a partial list looks exactly like a complete one. OptionsRetriever calls GetPackages() and NotificationsRetriever calls the generic variant with IOnSolutionOpenedNotificationProvider, and both receive a plain list. Neither can say that a registered provider was left out. For a tool that deals with user settings that matters, because a missing provider probably means settings that are silently not handled.

The record has to be made in GetPackage, since that is the only place where the id and the result code are both in hand. I keep the result of IsPackageLoaded in a local, overwrite it with the result of LoadPackage when a load is attempted, and if package is still null at the end I store the id with its code. The record is exposed as a property, UnavailablePackages, a dictionary from Guid to int. An int is what the shell hands back, so a caller can compare it with the VSConstants values or turn it into a message as it likes.

I considered throwing on a failed load, but one broken provider would then hide all the healthy ones, and callers that work with a partial list today would break. Changing the return type of GetPackages to carry both results would break both callers as well. A property beside the existing methods leaves their signatures and results alone, and code that does not care never has to look at it.

The generic loop needs care, because it merges two different reasons for dropping an entry. The as cast gives null both when there was no package at all and when the package exists but does not implement T. Only the first is a failure. Since the recording sits below the cast, inside GetPackage, a package that loads fine and merely lacks the interface never reaches the record. Had I recorded in the loop after the cast, every ordinary provider without notifications would be reported as broken.

The two private loops are the same apart from that cast, and both now need to start a fresh record. Rather than put the same reset in two places, I let GetPackages() call the generic loop with IVsPackage as the type argument and drop the other loop. GetPackage already returns IVsPackage, so the cast to IVsPackage cannot reject anything that is not null, and the list keeps the same items in the same order. Each pass creates a new dictionary instead of clearing the old one, so a caller that holds on to the result of an earlier retrieval does not see it change underneath. NotificationsRetriever keeps its retriever in a field, so repeated calls on one instance are a real possibility.

Take two ids, A already in memory and B whose load returns E_FAIL, which is -2147467259. Under the present lines GetPackages() returns a list with A's package, and nothing anywhere mentions B. Under the new lines the list is the same, and UnavailablePackages holds one entry, B with -2147467259. Now take a single id C that loads with S_OK but does not implement the requested T. The generic call returns an empty list both before and after, and UnavailablePackages is empty too, which is the correct answer.

A few odd cases remain. The shell could return a success code and still leave package null. Storing 0 as the reason would be misleading, so I record E_FAIL whenever the code is not a failure. The opposite case, a failing code with a package that is not null, puts the package in the list today; I keep that and record nothing, because the caller did get its package. If the same id is listed twice and fails twice, the indexer overwrites the entry where Add would throw. Before any retrieval the property is an empty dictionary, not null. The comment above the return in GetPackage speaks of both overloads, so it has to change as well.

Tests with a fake IVsShell should pin down the B case with its exact code, the C case with an empty record, and the success code without a package. One more should retrieve twice, with B failing first and loading the second time, and check that the second record is empty while the first dictionary still holds B. The ids come from OptionProviderPackageLocator, which is constructed inside the method, so such tests probably need registry entries in place or a way to reach the private loop.

@@ -2,7 +2,8 @@
  * Turns the provider package ids listed in the registry into package objects through the Visual
  * Studio shell, loading a package when it is not already in memory. The generic variant keeps only
  * packages that can be cast to the requested type, so callers can ask for packages that implement
- * a given interface.
+ * a given interface. Ids for which the shell yields no package are left out of the result and are
+ * reported, together with the error code, through UnavailablePackages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
     {
         private readonly IVsShell visualStudioShell;
 
+        private Dictionary<Guid, int> unavailablePackages = new Dictionary<Guid, int>();
+
         public PackageRetriever(IVsShell visualStudioShell)
         {
             this.visualStudioShell = visualStudioShell;
+        }
+
+        /// <summary>
+        /// Gets the ids for which the most recent retrieval obtained no package, each with the
+        /// HRESULT that explains why. Packages that were obtained but do not implement the
+        /// requested type are not included.
+        /// </summary>
+        public IDictionary<Guid, int> UnavailablePackages
+        {
+            get { return this.unavailablePackages; }
         }
 
         public List<IVsPackage> GetPackages()
         {
             // The registry is read on every call, and no package list is kept between calls.
             var packageGuids = new OptionProviderPackageLocator().RetrievePackageGuids();
-            return this.GetPackages(packageGuids);
+            return this.GetPackages<IVsPackage>(packageGuids);
         }
 
         public List<T> GetPackages<T>() where T : class
@@ -34,24 +47,11 @@
             return this.GetPackages<T>(packageGuids);
         }
 
-        private List<IVsPackage> GetPackages(IList<Guid> guids)
-        {
-            var packages = new List<IVsPackage>();
-            foreach (var guid in guids)
-            {
-                var package = this.GetPackage(guid);
-                // Ids for which the shell returns no package are skipped.
-                if (package != null)
-                {
-                    packages.Add(package);
-                }
-            }
-
-            return packages;
-        }
-
         private List<T> GetPackages<T>(IList<Guid> guids) where T : class
         {
+            // A new dictionary is used for each retrieval, so that one handed out earlier stays intact.
+            this.unavailablePackages = new Dictionary<Guid, int>();
+
             var packages = new List<T>();
             foreach (var guid in guids)
             {
@@ -72,13 +72,21 @@
             IVsPackage package = null;
 
             // This call finds a package with the given id, but does not try to load it
-            if (visualStudioShell.IsPackageLoaded(ref guid, out package) != VSConstants.S_OK)
+            var result = this.visualStudioShell.IsPackageLoaded(ref guid, out package);
+            if (result != VSConstants.S_OK)
             {
                 // If the given package is not already in memory, then load it
-                this.visualStudioShell.LoadPackage(ref guid, out package);
+                result = this.visualStudioShell.LoadPackage(ref guid, out package);
             }
 
-            // A null result here is filtered out by both GetPackages overloads.
+            if (package == null)
+            {
+                // A success code would not explain a missing package, so a general failure is
+                // recorded in its place.
+                this.unavailablePackages[guid] = ErrorHandler.Failed(result) ? result : VSConstants.E_FAIL;
+            }
+
+            // A null result here is filtered out by GetPackages.
             return package;
         }
     }
